The control tests only check each limit from the rejected side. The slider clamps 99 to 6, the key lock time clamps 300 to 255, a lone-work remind time of 121 is dropped when the response time is 2, and a 33-character channel name is refused. None of them checks that the value exactly at the limit is still accepted. A limit that is off by one in the strict direction (6, 255, 120, or a 32-character name being turned away) would pass every test today. The suite should cover the accepted side of each of these limits too.

Each of the four limits the file exercises is tested only by pushing a value past it. BaseConfigsNumberAndSlider sets uc_Tot to 99 and expects 6. It sets uc_KeyLockTime to 300 and expects 255. With the lone-work response time at 2, it sets the remind time to 121 and expects 0. ChannelEditorsStayOnAChannelWhoseNameIsRefused types a 33-character name and expects one message box, channel 0 still current, and the text kept. Those checks prove that values outside the limits are handled. They prove nothing about where the limits sit.

The comments already state the limits. The slider moves "up to 6 steps". Values "above 255" are clamped. The handler drops a remind time "above response x 60", which puts the limit at 120 for a response time of 2. A 33-character name is refused, which implies 32 is the longest accepted. If a control used "greater than or equal" where it should use "greater than", 120 would be dropped to 0 and 255 would be clamped down. Every present assert would still pass, because each probes only values outside the range. The accepted side needs its own assertions.

For the base configs page I add a new test rather than folding more steps into BaseConfigsNumberAndSlider. That test already ends on specific values that its check step depends on: TOT is tot times 30 and KeyLockTime is 30. Setting 255 inside it would either disturb that final state or need more restore steps, which makes the test harder to follow. A separate test can end on the boundary values and check those in the data after CollectValues. That is the more useful check, because it shows the boundary value reaching what Save writes, not only what the control displays.

The new test has to make a real change on the slider. If the sample's TOT already maps to step 6, for example TOT 300 shows min(10, 6) = 6, then setting 6 may not fire a change. TOT would stay 300 and the check for 180 would fail. So the test first sets step 1 and then step 6. The last assignment is always a move from 1 to 6, and the write-back should store 6 x 30 = 180. The label should read "180", following the existing rule that step 4 shows "120".

For the key lock time, the test sets 255 and expects 255 in the control and in BC.KeyLockTime. If the sample already stores 255, the data still ends at 255, so that case needs no detour. The current test shows that 300 gives 255. The new one shows that 255 itself is not clamped to something lower.

For the lone-work pair, I keep the existing order: response time 2 first, then the remind time. With 120, the page's ValueChanged handler should leave the value alone, because 120 is not above 2 x 60. So the control should still read 120. The existing test shows 121 dropping to 0 under the same setup, so the two together pin the limit at exactly 120. I do not try to check the remind time in the module data, because I do not know which BC field it binds to. The assertion stays on the control, as the current one does.

For the channel name, the current test builds both editors, binds them inside a running dialog through DialogsTests.RunModal, types the name, presses btn_Next, and records the current index and the name box's text. An acceptance test needs exactly the same steps with a 32-character name and different expectations. Copying about thirty lines of form and RunModal setup would invite the two tests to drift apart. So I move the shared steps into a private helper. The helper takes the name and a check that receives the message boxes, the index and the shown text. The refusal test keeps its three asserts inside that check: single box, index 0, text kept.

The helper's check receives the boxes as a non-generic IEnumerable, because that is all it needs to know about what RunModal returns. Whatever collection RunModal returns converts to it. xUnit has non-generic overloads of Assert.Single and Assert.Empty, so both tests can assert on the count without naming the element type. This needs `using System.Collections;`. IEnumerable does not clash with anything else the file imports.

With a 32-character name, the expected outcome is no message box and a move to channel 1. Assert.Empty on the boxes catches a limit that wrongly refuses 32 characters. Assert.Equal(1, index) catches an editor that accepts the name but still fails to move. I do not assert on the shown text after the move: it would then be channel 1's name, which depends on the sample.

The move to channel 1 only makes sense if the sample has at least two available channels. The helper therefore asserts channels.Count > 1 before building the editors. Without that, a sample with one channel would make the acceptance test fail for the wrong reason. The refusal test gains the same precondition. That is harmless there, and if anything it sharpens the test: staying on channel 0 only shows something when there is another channel to move to.

Each call to the helper runs LoadSample and creates fresh UcChannelAn and UcChannelDi instances, as the current test does. The two tests do not share editors or channel data. That matches the header's promise that LoadSample gives every run its own module service and file, so no test sees another's edits. The new base configs test goes through OnPage, which already loads the sample first.

The header comment describes how the tests are structured. I add one sentence saying that where a control enforces a limit, the value just inside is tested as well as the one just outside. That makes the pairing intentional, so a later maintainer adding a clamp knows to test both sides. The comment in the refusal test about the 33-character name stays true and stays where it is.

In short, with the present lines a slider that capped at 5 would fail the "99 becomes 6" assert, but a remind limit of "at least 120 is dropped" would set 121 to 0, as expected, and pass. With the new lines, the same mistake makes remind.Value read 0 after being set to 120, and the assertion expecting 120 fails. Likewise, a name limit of 31 characters passes today, since the 33-character case still shows one box. With the new test, the 32-character name produces a box, and Assert.Empty fails on the analog editor, which is checked first.

@@ -4,9 +4,11 @@
  * OnPage fixes the order of each run: load the sample, show the page, edit, collect the values,
  * check. App.Instance is shared by every test, and LoadSample replaces its module service and
  * current file on each run, so no test sees another's edits. The one test that changes static
- * Settings flags puts them back in a finally block.
+ * Settings flags puts them back in a finally block. Where a control enforces a limit, the value
+ * just inside it is tested as well as the one just outside, so a limit that is off by one fails.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -79,6 +81,52 @@
                 m.CollectValues();
                 check(m);
                 f.Close();
+            }
+        }
+
+        /// <summary>
+        /// Places the analog and then the digital channel editor in a modal form, binds each to the
+        /// sample's available channels, types the name on channel 0 and presses Next. The check gets
+        /// the message boxes shown, the index the editor ends on and the text of the name box.
+        /// </summary>
+        private static void EachChannelEditor(string name, Action<IEnumerable, int, string> check)
+        {
+            LoadSample();
+            var channels = App.Instance.CurrentFile.Data.Get<ModuleDataChannel>(7).ChannelList.FindAll(a => a.Available);
+            // Next can only move on when there is a second channel to move to.
+            Assert.True(channels.Count > 1);
+            var an = new UcChannelAn();
+            var di = new UcChannelDi();
+            // Each entry pairs an editor with its bind call and its current-index getter, so the
+            // same steps run for the analog and the digital editor.
+            var editors = new (Control uc, Action bind, Func<int> index)[]
+            {
+                (an, () => an.BindChannels(channels, 0, channels), () => an.CurrentIndex),
+                (di, () => di.BindChannels(channels, 0, channels), () => di.CurrentIndex),
+            };
+            foreach (var editor in editors)
+            {
+                var index = -1;
+                string shown = null;
+                var boxes = DialogsTests.RunModal(() =>
+                {
+                    using (var f = new Form())
+                    {
+                        f.Controls.Add(editor.uc);
+                        f.ShowDialog();
+                    }
+                }, f =>
+                {
+                    // Binding happens inside the running dialog, after the editor has been placed
+                    // on the form.
+                    editor.bind();
+                    Field<ucTextPresentation>(editor.uc, "txt_Name").Value = name;
+                    Field<Button>(editor.uc, "btn_Next").PerformClick();
+                    index = editor.index();
+                    shown = Field<ucTextPresentation>(editor.uc, "txt_Name").Value;
+                    f.Close();
+                });
+                check(boxes, index, shown);
             }
         }
 
@@ -123,6 +171,37 @@
                 Assert.Equal(tot * 30, m.ModuleData.BC.TOT);
                 // 30 was the last value set, so the clamped 255 never reaches the data.
                 Assert.Equal(30, m.ModuleData.BC.KeyLockTime);
+            });
+        }
+
+        [Fact]
+        public void BaseConfigsLimitsKeepTheBoundaryValues()
+        {
+            OnPage<BaseConfigsModule>("BaseConfigsModule", (m, page) =>
+            {
+                var uc_Tot = Field<ucTrackBarPresentation>(page, "uc_Tot");
+                // Step 1 first, so that moving to the top step 6 is a real change even when the
+                // sample already shows 6. Step 6 is kept as it is and the label shows 6 x 30 = 180.
+                uc_Tot.Value = 1;
+                uc_Tot.Value = 6;
+                Assert.Equal(6, uc_Tot.Value);
+                Assert.Equal("180", Field<Label>(uc_Tot, "lbl_Value").Text);
+
+                var keyLockTime = Field<ucNumberPresentation>(page, "uc_KeyLockTime");
+                // 255 is the largest byte and is kept, not clamped.
+                keyLockTime.Value = 255;
+                Assert.Equal(255, keyLockTime.Value);
+
+                // With the response time at 2 the limit is 2 x 60 = 120. A remind time equal to the
+                // limit is kept; only a value above it is dropped to 0.
+                Field<ucNumberPresentation>(page, "uc_LoneWorkResponseTime").Value = 2;
+                var remind = Field<ucNumberPresentation>(page, "uc_LoneWorkRemindTime");
+                remind.Value = 120;
+                Assert.Equal(120, remind.Value);
+            }, m =>
+            {
+                Assert.Equal(180, m.ModuleData.BC.TOT);
+                Assert.Equal(255, m.ModuleData.BC.KeyLockTime);
             });
         }
 
@@ -335,46 +414,27 @@
         [Fact]
         public void ChannelEditorsStayOnAChannelWhoseNameIsRefused()
         {
-            LoadSample();
-            var channels = App.Instance.CurrentFile.Data.Get<ModuleDataChannel>(7).ChannelList.FindAll(a => a.Available);
-            var an = new UcChannelAn();
-            var di = new UcChannelDi();
-            // Each entry pairs an editor with its bind call and its current-index getter, so the
-            // same steps run for the analog and the digital editor.
-            var editors = new (Control uc, Action bind, Func<int> index)[]
-            {
-                (an, () => an.BindChannels(channels, 0, channels), () => an.CurrentIndex),
-                (di, () => di.BindChannels(channels, 0, channels), () => di.CurrentIndex),
-            };
             // A 33-character name is refused. Each editor must show exactly one message box, stay
             // on channel 0 and keep the typed text.
             var tooLong = new string('A', 33);
-            foreach (var editor in editors)
-            {
-                var index = -1;
-                string shown = null;
-                var boxes = DialogsTests.RunModal(() =>
-                {
-                    using (var f = new Form())
-                    {
-                        f.Controls.Add(editor.uc);
-                        f.ShowDialog();
-                    }
-                }, f =>
-                {
-                    // Binding happens inside the running dialog, after the editor has been placed
-                    // on the form.
-                    editor.bind();
-                    Field<ucTextPresentation>(editor.uc, "txt_Name").Value = tooLong;
-                    Field<Button>(editor.uc, "btn_Next").PerformClick();
-                    index = editor.index();
-                    shown = Field<ucTextPresentation>(editor.uc, "txt_Name").Value;
-                    f.Close();
-                });
+            EachChannelEditor(tooLong, (boxes, index, shown) =>
+            {
                 Assert.Single(boxes);
                 Assert.Equal(0, index);
                 Assert.Equal(tooLong, shown);
-            }
+            });
+        }
+
+        [Fact]
+        public void ChannelEditorsMoveOnWithANameAtTheLimit()
+        {
+            // 32 characters is the longest name accepted. Each editor must show no message box and
+            // move on to channel 1.
+            EachChannelEditor(new string('A', 32), (boxes, index, shown) =>
+            {
+                Assert.Empty(boxes);
+                Assert.Equal(1, index);
+            });
         }
 
         [Fact]
